The five single-bit constants childUserData, pathCache, reasonCache, addressInitialized and parentPropStore add up to childOptions, but nothing in MenuEventArgs says so or helps with it. Code holding a combined int has to do its own masking. MenuEventArgs should be able to answer whether a value uses only those bits, and whether given bits are all set in it. Existing constants must keep their types and values.

MenuEventArgs describes itself as holding only constants. Among them, childUserData is 0x08, pathCache 0x01, reasonCache 0x04, addressInitialized 0x02 and parentPropStore 0x10: five different single bits in one run. Together they make 0x1f, which is exactly the literal that childOptions holds. The values strongly suggest a set of flags and its full mask, yet that link exists only in the arithmetic. Anyone combining these bits has to work it out and write the masking by hand, probably a little differently each time.

I want two static questions answered next to the mask. IsChildOptions asks whether a value has no bits outside childOptions, and HasChildOptions asks whether all the requested bits are set. I also define childOptions as the combination of the five names instead of a bare literal. It remains a const int equal to 31, so any use that needs a compile-time constant still works, and the mask can no longer drift from its parts. A flags enum would be the more usual shape, but it would change the type of constants that are plain int today and force casts on whoever reads them, so I stay with int.

Take 0x0a. At present a reader has to write the masks to learn anything from it. With the checks, IsChildOptions gives true, HasChildOptions with childUserData gives true, and with reasonCache it gives false, because bit 0x04 is absent. For 0x20, IsChildOptions gives false, since that bit lies outside 0x1f. A negative short such as firstData, -0x0070, widens to an int with its high bits set, so it is rejected too and cannot pass as a combination of flags.

Zero needs a decision. As a value it is simply no bits set, so IsChildOptions accepts it. As a request it is different: the plain test (value & options) == options is true for every value when options is 0, which would be a misleading yes. HasChildOptions therefore answers false for an empty request. One limit remains: the checks see numbers, not names. lastReason is 0x07 and passes IsChildOptions as three combined bits, just as reasonList matches addressInitialized because both are 0x02. Nothing short of distinct types would prevent that, so I say it in the comment and leave it to the caller to pass the right kind of value.

The opening comment has to change as well, because the struct would no longer hold only constants; the points about instances carrying no data and constants sharing values still hold. A test should pin childOptions at 0x1f, each of the five bits being found in childOptions, 0x0a with one present and one absent bit, a request with one bit present and another missing giving false, and the answers for 0x20, firstData and zero in both roles.

@@ -1,6 +1,7 @@
 /*
- * Struct that holds only constants, a mix of short and int. An instance carries no data, values
- * are read as MenuEventArgs.name, and many of the constants share a value.
+ * Struct that holds constants, a mix of short and int, and two static checks for the bits of
+ * childOptions. An instance carries no data, values are read as MenuEventArgs.name, and many of
+ * the constants share a value.
  */
 namespace Mivoza.Pdf.Pcl
 {
@@ -49,6 +50,10 @@
         /// </summary>
         internal const int lineCollection = 0x01;
         internal const int reasonList = 0x02;
+        /// <summary>
+        /// childUserData, pathCache, reasonCache, addressInitialized and parentPropStore each hold
+        /// a different single bit, so they can be combined. childOptions is all five together.
+        /// </summary>
         internal const int childUserData = 0x08;
         internal const int pathCache = 0x01;
         internal const int reasonCache = 0x04;
@@ -62,7 +67,30 @@
         internal const short namePosition = 0x06;
 
         internal const short firstData = -0x0070;
-        internal const int childOptions = 0x1f;
+        /// <summary>
+        /// The five single bits combined, which gives 0x1f.
+        /// </summary>
+        internal const int childOptions =
+            pathCache | addressInitialized | reasonCache | childUserData | parentPropStore;
+
+        /// <summary>
+        /// True if value has no bits outside childOptions. Zero passes, negative values do not.
+        /// Only the number is checked, so an unrelated constant such as lastReason passes as well.
+        /// </summary>
+        internal static bool IsChildOptions(int value)
+        {
+            return (value & ~childOptions) == 0;
+        }
+
+        /// <summary>
+        /// True if every bit of options is set in value. An empty request (0) gives false, as it
+        /// would otherwise match any value.
+        /// </summary>
+        internal static bool HasChildOptions(int value, int options)
+        {
+            return options != 0 && (value & options) == options;
+        }
+
         internal const int previousVariable = 0x03;
         internal const int lastReason = 0x07;
         internal const int colorID = 0x05;
